In advisor mode the panel lets the user pick an account, sub-account, profile or group, but only the paired profit-taking and stop-loss orders use it. Every other order from the panel ignores the choice silently, and the confirmation question never says where an order will be allocated. All orders placed here should carry the chosen allocation, and the question should name it. Single orders with nothing chosen should still go out as today. A paired submit whose only selection is in a disabled list should be refused with the existing message, not sent unallocated.

The panel has two ways of building an order. OrderControl_OnSubmit builds a pair, and in advisor mode it copies the selected account, sub-account, profile or group onto both halves. PlaceOrder builds a single OrderInfo with symbol, quantity, side, TIF, type, prices and expiration date, then sends it through PlaceOrderAsync. Nothing in that second path looks at the allocation lists, so a selection the user can see on the panel has no effect on a single order.

That matters because the silence is complete. The question built in CheckCanPlaceOrder names side, quantity, symbol, type and broker, and stops there. An advisor who has picked a family account and then sends a market order sees nothing to suggest the account was dropped. In one-click mode there is not even a question. Where the unallocated order ends up is then probably decided by the broker's own default, which is a poor place for that decision to fall.

Take advisor mode with F1 chosen as the account, a size of 100, symbol EURUSD and a broker account called Main. A market buy today asks "Are you sure you want to place an order to Buy 100 EURUSD @ Market to Main?" and the order leaves with no AccountId set by this panel. With the new lines the same click asks "Are you sure you want to place an order to Buy 100 EURUSD @ Market to Main for account F1?" and the order carries AccountId F1.

There is a second weakness inside the paired path itself. The check that refuses a submit only asks whether every list is empty or on its blank entry; it never looks at Enabled. The chain that assigns the allocation does require Enabled. The two can disagree, and when they do the pair passes the check and then receives nothing.

For example, suppose the profile list has Growth selected at index 2 but is disabled, and the other three lists are blank. Today the nested conditions stop at the profile step because its index is not 0, so no message appears. The assignment chain then skips the profile because it is disabled and finds nothing else, and both orders go on without an allocation. Under the new lines the selection does not count, the result is None, and the user gets the existing "Select Account or SubAccount or Profile or Group" message.

The root of both problems is that the decision about what is chosen lives inline in one handler, written twice with different rules. I want one method that answers it, GetAllocation, which returns the kind of target and its name. The existing precedence is kept: account, then sub-account, then profile, then group, first enabled list with a real selection wins. The rule for a real selection is the stricter of the two present ones, since that is the one that already governs what gets assigned.

The simplest alternative is to copy the assignment chain into PlaceOrder. That would fix the missing AccountId but leave three versions of the rule, and the question text would need a fourth. Another option is for a helper to write straight into an OrderInfo and return a bool. That does not suit the question, which needs the name and kind in words before the single order exists. Separating the decision from applying it and from describing it keeps the three uses in agreement.

Timing needs a little care. PlaceOrder reads broker, symbol and size after the dialog closes, and I leave that alone. The allocation I read before the dialog and hand to both the question and the order. If something were to change a list while the question is open, the order would still match the account the user just agreed to. The paired path already settles its allocation before asking, so the two paths now behave the same way there.

What a single order should do with nothing chosen is a real choice. Refusing it, as the paired path does, would be consistent, but it would block orders that go through today, including orders to a broker that has no notion of these allocations. So for single orders None means the order is built exactly as before and the question text is unchanged. The paired path keeps its refusal.

Outside advisor mode the four lists are removed and disposed, as the constructor's own comment says. Now that every single order asks about the allocation, reading a disposed list would be a new way to break ordinary trading. GetAllocation therefore returns None when the advisor flag is off, and also when cmbAccount is disposed. The second condition covers a panel built before the flag was turned on, should that be possible. In that case single orders go out unallocated as they do now, and a paired submit gets the selection message.

For the question, CheckCanPlaceOrder takes one more optional argument holding the allocation wording, with null as the default. A null inside an interpolated string contributes nothing, so a call that does not supply it still produces the same sentence. The wording distinguishes account from sub-account even though both fill AccountId, because a user needs to know which list won when more than one has a selection.

The signature of PlaceOrder does not change. The panel's event handlers call it with side, type, limit, stop, expiry flag and a null date, and such calls compile as before and get the same integer result, or -1 on refusal. The only difference they meet is the one wanted here: in advisor mode with a selection, the order is allocated and the question is longer. Whether PlaceOrderAsync passes AccountId, Profile and Group on to the broker for single orders still has to be checked; it probably does, given that OrderInfo already has these fields for the paired orders.

Two comments go stale with this. The constructor says that OrderControl_OnSubmit treats index 0 as nothing chosen, which now belongs to the shared check. The summary on PlaceOrder describes what is read after the dialog and should say that the allocation is read before it. The note on the disposed lists is also worth extending, since it is the reason for a condition elsewhere.

Tests should pin down the precedence and the disabled case first. With an account and a group both selected and enabled, a single order should have AccountId set and Group left alone; with the account list disabled, the group should win. With nothing selected, a single order should reach PlaceOrderAsync with no allocation and the old question text, while a paired submit should stop at the message. A paired submit whose only selection sits in a disabled list should also stop there. Finally, with the advisor flag off, both paths should send their orders without reading the lists at all.

@@ -383,7 +383,7 @@
 
             InitializerBrokerData _InitializerBrokerData = InitializerBrokerData.Instance;
             // In advisor mode each of the four allocation combos gets a blank first entry, which
-            // OrderControl_OnSubmit treats as "nothing chosen" at index 0.
+            // IsAllocationChosen treats as "nothing chosen" at index 0.
             if (frmMain.GInstance.IBAdvisor)
             {
                 cmbGroup.Items.Add("");
@@ -425,8 +425,9 @@
             }
             else
             {
-                // Outside advisor mode the allocation controls are taken out and disposed, and the
-                // layout's row styles are trimmed down to 11.
+                // Outside advisor mode the allocation controls are taken out and disposed, so
+                // GetAllocation must not read them afterwards, and the layout's row styles are
+                // trimmed down to 11.
                 Controls.Remove(cmbAccount);
                 Controls.Remove(cmbProfile);
                 Controls.Remove(cmbGroup);
@@ -485,50 +486,22 @@
                 profitTakingOrder.ExpirationDate = stopLossOrder.ExpirationDate = orderControl.ExpirationDate;
                 profitTakingOrder.Side = stopLossOrder.Side = orderSide;
                 profitTakingOrder.Quantity = stopLossOrder.Quantity = numTradingSize.Value;
-                // In advisor mode the submit is rejected with a message only when all four combos
-                // are empty or on their blank first entry.
-                if (frmMain.GInstance.IBAdvisor)
-                {
-                    if (cmbAccount.SelectedItem == null || cmbAccount.SelectedIndex == 0)
-                    {
-                        if (cmbSubAccount.SelectedItem == null || cmbSubAccount.SelectedIndex == 0)
-                        {
-                            if (cmbProfile.SelectedItem == null || cmbProfile.SelectedIndex == 0)
-                            {
-                                if (cmbGroup.SelectedItem == null || cmbGroup.SelectedIndex == 0)
-                                {
-                                    RadMessageBox.Show("Select Account or SubAccount or Profile or Group", "Name", MessageBoxButtons.OK, RadMessageIcon.Info);
-                                    return;
-                                }
-                            }
-
-                        }
-
-                    }
-                    // The first combo that is enabled and has a real selection wins, in the order
-                    // Account, SubAccount, Profile, Group. Both account choices fill AccountId,
-                    // while a profile or group fills its own field.
-                    if (cmbAccount.Enabled && cmbAccount.SelectedItem != null && cmbAccount.SelectedIndex > 0)
-                    {
-                        profitTakingOrder.AccountId = stopLossOrder.AccountId = cmbAccount.SelectedItem.ToString();
-                    }
-                    else if (cmbSubAccount.Enabled && cmbSubAccount.SelectedItem != null && cmbSubAccount.SelectedIndex > 0)
-                    {
-                        profitTakingOrder.AccountId = stopLossOrder.AccountId = cmbSubAccount.SelectedItem.ToString();
-                    }
-                    else if (cmbProfile.Enabled && cmbProfile.SelectedItem != null && cmbProfile.SelectedIndex > 0)
-                    {
-                        profitTakingOrder.Profile = stopLossOrder.Profile = cmbProfile.SelectedItem.ToString();
-                    }
-                    else if (cmbGroup.Enabled && cmbGroup.SelectedItem != null && cmbGroup.SelectedIndex > 0)
-                    {
-                        profitTakingOrder.Group = stopLossOrder.Group = cmbGroup.SelectedItem.ToString();
-                    }
-
-                }
+                // In advisor mode the submit is rejected with a message when no enabled combo has a
+                // real selection, because the pair would otherwise go out unallocated.
+                string allocationName;
+                var allocation = GetAllocation(out allocationName);
+                if (frmMain.GInstance.IBAdvisor && allocation == AllocationTarget.None)
+                {
+                    RadMessageBox.Show("Select Account or SubAccount or Profile or Group", "Name", MessageBoxButtons.OK, RadMessageIcon.Info);
+                    return;
+                }
+                ApplyAllocation(profitTakingOrder, allocation, allocationName);
+                ApplyAllocation(stopLossOrder, allocation, allocationName);
+
                 // StopLimit is passed only so the confirmation text shows both prices. For
                 // example, ProfitTaking 1.2 and StopLoss 1.1 read " limit at 1.2 stop at 1.1".
-                if (CheckCanPlaceOrder(orderSide, OrderType.StopLimit, profitTakingOrder.LimitPrice, stopLossOrder.StopPrice))
+                if (CheckCanPlaceOrder(orderSide, OrderType.StopLimit, profitTakingOrder.LimitPrice, stopLossOrder.StopPrice,
+                    DescribeAllocation(allocation, allocationName)))
                 {
                     _tradingManager.PlaceOCOOrders(BrokerName, profitTakingOrder, stopLossOrder);
                 }
@@ -538,9 +511,11 @@
         /// <summary>
         /// Returns true only when a broker is chosen, BrokerSymbol is non-blank, the size is above
         /// zero, and either one-click mode is on or the user presses OK. Each failure shows a
-        /// notice and returns false.
-        /// </summary>
-        private bool CheckCanPlaceOrder(OrderSide? orderSide = null, OrderType? orderType = null, decimal limitPrice = 0, decimal stopPrice = 0)
+        /// notice and returns false. allocationText is appended to the question as it is; null adds
+        /// nothing.
+        /// </summary>
+        private bool CheckCanPlaceOrder(OrderSide? orderSide = null, OrderType? orderType = null, decimal limitPrice = 0, decimal stopPrice = 0,
+            string allocationText = null)
         {
             var retCode = false;
             if (!string.IsNullOrEmpty(_currentBroker))
@@ -565,7 +540,7 @@
                             typeText += $" stop at {stopPrice}";
                         }
 
-                        var msg = $"Are you sure you want to place an order to {orderSide} {qty} {symbol} @ {typeText} to {broker}?";
+                        var msg = $"Are you sure you want to place an order to {orderSide} {qty} {symbol} @ {typeText} to {broker}{allocationText}?";
                         retCode = RadMessageBox.Show(this, msg, "Confirm order placing", MessageBoxButtons.OKCancel, RadMessageIcon.Question).IsOk();
                     }
                     else
@@ -578,6 +553,103 @@
                 NotifyMessage("Broker not selected.", "Info");
 
             return retCode;
+        }
+
+        /// <summary>
+        /// Where an advisor order is allocated; None means that the order names no allocation.
+        /// </summary>
+        private enum AllocationTarget
+        {
+            None,
+            Account,
+            SubAccount,
+            Profile,
+            Group
+        }
+
+        /// <summary>
+        /// A combo counts only when it is enabled and shows something other than its blank first
+        /// entry.
+        /// </summary>
+        private static bool IsAllocationChosen(RadDropDownList combo)
+        {
+            return combo.Enabled && combo.SelectedItem != null && combo.SelectedIndex > 0;
+        }
+
+        /// <summary>
+        /// The first chosen combo wins, in the order Account, SubAccount, Profile, Group. Returns
+        /// None with a null name when nothing is chosen or the panel has no allocation combos.
+        /// </summary>
+        private AllocationTarget GetAllocation(out string name)
+        {
+            name = null;
+            // A panel built outside advisor mode has disposed its combos.
+            if (!frmMain.GInstance.IBAdvisor || cmbAccount.IsDisposed)
+                return AllocationTarget.None;
+
+            if (IsAllocationChosen(cmbAccount))
+            {
+                name = cmbAccount.SelectedItem.ToString();
+                return AllocationTarget.Account;
+            }
+            if (IsAllocationChosen(cmbSubAccount))
+            {
+                name = cmbSubAccount.SelectedItem.ToString();
+                return AllocationTarget.SubAccount;
+            }
+            if (IsAllocationChosen(cmbProfile))
+            {
+                name = cmbProfile.SelectedItem.ToString();
+                return AllocationTarget.Profile;
+            }
+            if (IsAllocationChosen(cmbGroup))
+            {
+                name = cmbGroup.SelectedItem.ToString();
+                return AllocationTarget.Group;
+            }
+
+            return AllocationTarget.None;
+        }
+
+        /// <summary>
+        /// Both account choices fill AccountId, while a profile or group fills its own field. None
+        /// leaves the order untouched.
+        /// </summary>
+        private static void ApplyAllocation(OrderInfo order, AllocationTarget target, string name)
+        {
+            switch (target)
+            {
+                case AllocationTarget.Account:
+                case AllocationTarget.SubAccount:
+                    order.AccountId = name;
+                    break;
+                case AllocationTarget.Profile:
+                    order.Profile = name;
+                    break;
+                case AllocationTarget.Group:
+                    order.Group = name;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Wording for the confirmation question, for example " for account F1"; null for None.
+        /// </summary>
+        private static string DescribeAllocation(AllocationTarget target, string name)
+        {
+            switch (target)
+            {
+                case AllocationTarget.Account:
+                    return $" for account {name}";
+                case AllocationTarget.SubAccount:
+                    return $" for sub-account {name}";
+                case AllocationTarget.Profile:
+                    return $" for profile {name}";
+                case AllocationTarget.Group:
+                    return $" for group {name}";
+                default:
+                    return null;
+            }
         }
 
         private void OrderControl_OnPriceSourceChanged(object sender, PriceSource priceSource)
@@ -836,12 +908,17 @@
 
         /// <summary>
         /// Returns the broker call's result, or -1 when CheckCanPlaceOrder refuses. Broker, symbol
-        /// and size are read after any confirmation dialog closes.
+        /// and size are read after any confirmation dialog closes. The advisor allocation is read
+        /// before it, so the order matches what the question named.
         /// </summary>
         private async Task<int> PlaceOrder(OrderSide orderSide, OrderType orderType = OrderType.Market,
             decimal limitPrice = 0, decimal stopPrice = 0, Expiration flags = Expiration.Day, DateTime? expirationDate = null)
         {
-            if (CheckCanPlaceOrder(orderSide, orderType, limitPrice, stopPrice))
+            string allocationName;
+            var allocation = GetAllocation(out allocationName);
+
+            if (CheckCanPlaceOrder(orderSide, orderType, limitPrice, stopPrice,
+                DescribeAllocation(allocation, allocationName)))
             {
                 var broker = _currentBroker;
                 var symbol = BrokerSymbol;
@@ -859,6 +936,9 @@
                     ExpirationDate = expirationDate
                 };
 
+                // Without a chosen allocation the order is still sent, just unallocated.
+                ApplyAllocation(order, allocation, allocationName);
+
                 // No control is touched after this await, so the continuation does not need to
                 // return to the UI thread.
                 return await _tradingManager.PlaceOrderAsync(broker, order).ConfigureAwait(false);
